The Freecell session keeps a running total, but the time bonus is the only part of it that can be read on its own. A results screen therefore cannot tell the player how much came from cards on the foundation and how much from unlocking cards. Please make both of those amounts readable from the session, next to the time amount. Undoing a foundation move must lower the foundation amount, the separate amounts must stay consistent with the total even when an undo hits the zero floor, and a score reset must clear them. Totals and returned values must stay as they are.

The comment above scoreFromTime promises a tally of the individual scores that make up the total, yet scoreFromTime is the only field under it. Every foundation move and every unlock adds straight into score and hands the points back to the caller. Once the call returns, nothing in the session remembers which kind of play earned them. The controller already rounds scoreFromTime to an integer for some purpose, probably a results display, and it has nothing equivalent to read for the other two sources.

The controller could add up the return values itself, since each scoring method returns its points. I don't like that, because the undo methods return the full amount even when the total could not drop that far. With a score of 0, taking back the nine of clubs at its default 20 points returns 20, while score goes to -20 and is put back to 0. A caller subtracting the return value would hold -20 against a total of 0. Only the session knows what was really deducted, so the bookkeeping belongs here.

I want two more public float fields beside scoreFromTime, one for the foundation and one for unlocks. Plain public fields match the existing one, so a caller reads all three the same way. Splitting the foundation amount further, into cards from the table and cards from a free cell, is possible, but a card can go up from one and come back down to the other. The two halves would then drift apart in a way that means nothing to a player, so a single net figure is more honest.

Four methods touch the foundation score: two advance a card and two take one back. Each computes its own amount and then repeats the same arithmetic on score. Adding a tally statement to each would mean writing the floor logic twice, and that is the part most easily got wrong. I prefer two small private helpers, one that adds points to both score and tally and one that takes them off both. The four public methods keep their signatures and still decide which bonus applies, and that is all they decide.

The taking helper works out how much can actually go, as the smaller of the requested points and the current score, and subtracts that from both numbers. For the total this is the same result as before. If the score covers the points, it drops by the full amount. If it does not, it drops by itself and lands on 0, exactly where the present check puts it. The helper still returns the requested points, because callers get the full amount today and that should not shift.

An ordinary sequence shows the gain. Suppose the unlock rate is 20, the nine of clubs goes up from a free cell, one card is unlocked, and the nine is taken back to the free cell. Today score runs 20, 40, 20, and the final 20 has no visible origin. With the tallies, score runs through the same values, the foundation figure goes 20, 20, 0 and the unlock figure ends at 20, so the remaining points are explained.

The awkward case is an undo that costs more than the foundation has earned. With an unlock rate of 5, one unlock and then an unmatched undo of the nine, score goes from 5 to 0. The foundation tally becomes -5 and the unlock tally stays at 5, which still sums to 0. I considered stopping the foundation tally at zero too, but then the parts would show 5 against a total of 0. A breakdown that doesn't add up is worse than a rare negative. This can also happen if a card goes up from the table and returns to a free cell while the two bonuses differ, so the field's comment should say so.

Unlocks are simpler: scoreCardUnlocked only ever adds, so its tally grows by the same product of rate and card count. resetScore already clears scoreFromTime after calling the base, and the two new fields need clearing in the same place. The controller resets the session's score, and leftovers there would carry one round's breakdown into the next.

The comments on the undo methods need a little more as well. They describe the zero floor for the score, and a reader will now want to know what the tally does at that point and that the returned amount is still the full one.

Tests should pin a matched advance and undo bringing the foundation figure back to 0, an undo on a fresh session leaving both score and tally at 0 while returning 20 for the nine of clubs, and the mixed case with unlock points, where the two tallies must sum to the score. One more should check that a reset clears both figures. The existing expectation that advancing the nine returns 20 continues to hold, since the amount is computed just as it is now.

@@ -31,6 +31,15 @@
 
     // Talley of individual scores to make up total
     public float scoreFromTime = 0;
+
+    /// <summary>
+    /// Net points from cards on the foundation. Cards taken back off are deducted, so this can go
+    /// below zero if an undo costs more than the foundation has earned.
+    /// </summary>
+    public float scoreFromFoundation = 0;
+
+    /// <summary> Points from unlocking cards </summary>
+    public float scoreFromUnlock = 0;
 
     public void addSolitaireParams(float paramRoundTime, float paramScorePtsFoundationPerValue, float paramScorePtsFoundationPerFace,
                                float paramScorePtsTableToFoundation, float paramScorePtsFreeToFoundation,
@@ -83,29 +92,45 @@
         }
     }
 
+    float addFoundationScore(float pts)
+    {
+        /// <summary> Adds points to the total and to the foundation tally, and returns them </summary>
+
+        score += pts;
+        scoreFromFoundation += pts;
+        return pts;
+    }
+
+    float takeFoundationScore(float pts)
+    {
+        /// <summary> Takes points off the total and the foundation tally, and returns the points asked for </summary>
+
+        // The total stops at zero, so the tally only loses what the total really lost. This
+        // keeps the separate tallies consistent with the total.
+        float taken = Mathf.Min(pts, score);
+        score -= taken;
+        scoreFromFoundation -= taken;
+        return pts;
+    }
+
     public float scoreCardFreeToFoundation(Card card)
     {
         /// <summary> Computes and records score for advancing a card to the foundation </summary>
 
         // Record score based on card value
-        float ret = scorePtsFreeToFoundation + getFoundationScore(card);
-        score += ret;
-        return ret;
+        return addFoundationScore(scorePtsFreeToFoundation + getFoundationScore(card));
     }
 
     /// <summary>
     /// Takes off the same amount that scoreCardFreeToFoundation added for this card. The score
-    /// never goes below zero, so an undo near zero loses the rest.
+    /// never goes below zero, so an undo near zero loses the rest. The foundation tally drops by
+    /// what the score really lost, while the return value is always the full amount.
     /// </summary>
     public float scoreCardFoundationToFree(Card card)
     /// <summary> Computes and records score for regressing a card from the foundation </summary>
     {
         // Record score based on card value
-        float ret = scorePtsFreeToFoundation + getFoundationScore(card);
-        score -= ret;
-        if (score < 0) score = 0;
-
-        return ret;
+        return takeFoundationScore(scorePtsFreeToFoundation + getFoundationScore(card));
     }
 
     public float scoreCardTableToFoundation(Card card)
@@ -113,22 +138,18 @@
         /// <summary> Computes and records score for advancing a card to the foundation </summary>
 
         // Record score based on card value
-        float ret = scorePtsTableToFoundation + getFoundationScore(card);
-        score += ret;
-        return ret;
-    }
-    /// <summary>
-    /// Reverses scoreCardTableToFoundation and is clamped at zero the same way.
+        return addFoundationScore(scorePtsTableToFoundation + getFoundationScore(card));
+    }
+    /// <summary>
+    /// Reverses scoreCardTableToFoundation and is clamped at zero the same way. The tally and the
+    /// return value behave as in scoreCardFoundationToFree.
     /// </summary>
     public float scoreCardFoundationToTable(Card card)
     {
         /// <summary> Computes and records score for regressing a card from the foundation </summary>
 
         // Record score based on card value
-        float ret = scorePtsTableToFoundation + getFoundationScore(card);
-        score -= ret;
-        if (score < 0) score = 0;
-        return ret;
+        return takeFoundationScore(scorePtsTableToFoundation + getFoundationScore(card));
     }
 
     public float scoreCardUnlocked(int cards)
@@ -136,6 +157,7 @@
         /// <summary> Scores how many cards were unlocked by moving a card stack to another pile </summary>
         float ret = scorePtsCardUnlock * cards;
         score += ret;
+        scoreFromUnlock += ret;
         return ret;
     }
 
@@ -187,5 +209,7 @@
         /// <summary> Resets all scores </summary>
         base.resetScore();
         scoreFromTime = 0;
+        scoreFromFoundation = 0;
+        scoreFromUnlock = 0;
     }
 }
